Freeze and stun effects hit every enemy equally hard. An area ability stuns a unit at the very edge of its blast for as long as one standing in the centre, and the shared helpers give it no way to ask for less. Abilities should be able to weaken both effects with distance, either over their own range or over a radius they supply, with a chosen strength at the edge and an optional core that stays at full strength. A weakened effect that has no strength left must do nothing and credit nobody. Existing abilities must keep their present results.

Both effect helpers treat a hit as all or nothing. ApplyStunOnEnemy checks that there is a target and that it is not allied with the owner, then hands the full duration to StunUnit and credits the owner with the same number. ApplyAbilityFreezeEffectOnEnemy does the same kind of check and limits the amount only by maxFreeze minus the freeze the target already carries. Neither has any notion of how well the target was hit.

That is fine for a direct hit, but it is crude for area abilities. AreaStunAbility passes one fixed stun duration for each unit, and SlowTrap passes a flat 1f as its freeze. A designer who wants the rim of a blast to be gentler than its centre has to scale the numbers inside each ability, and each ability then has to settle by itself what happens at the edge, past the edge and at zero.

I want the scaling to live next to the effects, so I give both helpers a trailing strength argument that defaults to 1f. For the freeze it scales the amount, for the stun it scales the duration, because a stun has no amount to weaken. I leave the freeze duration alone: a weaker slow that lasts as long is easy to explain, while shrinking both would make the effect fall off twice over the same distance.

The other option is to pass a centre and a radius straight into the freeze and stun helpers and measure the distance there. I decide against it because the helpers would then have to know which point counts as the centre, and that differs between a trap, a cast shape in front of a unit and a blast around its owner. A plain strength also serves reasons other than distance, should one come up. The distance arithmetic goes into its own function, which takes numbers only and is therefore easy to check.

That function, CalculateEffectStrength, gives full strength up to fullStrengthRadius, falls evenly from there, and reaches edgeStrength at radius. Many abilities already have a reach through GetAbilityRange, so GetEffectStrengthAtDistance wraps the arithmetic with that reach as the radius. The core is given there as a fraction of the range, so it keeps its proportion when a range is tuned. It also passes includeCastOffset on, since a distance measured from the owner and one measured from the cast shape's origin need different ends.

Take a stun of 2 seconds with a radius of 10 and an edge strength of 0.25. Today a unit 4 away gets 2 seconds, the same as a unit at the centre. With the falloff, 4 is 0.4 of the way out, so the strength is 1 minus 0.4 times 0.75, which is 0.7, and the stun lasts 1.4 seconds. The owner is credited with 1.4 as well, because the scaled duration is what reaches RegisterStunnedEnemy.

Distances beyond the radius need a decision. An overlap check can probably catch a unit by the rim of its collider while its centre lies outside the radius, so a distance of 12 in the same example is a legitimate hit. InverseLerp clamps to 1 there, so the unit gets the edge strength of 0.25 and a stun of half a second. Dropping to zero outside the radius would make large units oddly immune at the border.

The order of scaling and capping matters for the freeze. Say the amount is 0.8, the target already has 0.5 and maxFreeze is 1. Today the result is the smaller of 0.8 and 0.5, so 0.5. At strength 0.25 the amount becomes 0.2 first and the room left is still 0.5, so 0.2 is added and the total is 0.7. Capping first and scaling afterwards would add 0.125, which would make the falloff depend on earlier hits. Scaling first keeps maxFreeze what it is now, a limit on the total.

Zero strength is where the two helpers would part ways without care. The freeze already stops when the amount is not above zero, but the stun has no such check, so a scaled duration of 0 would still go to StunUnit and still register a stunned enemy for the owner. An edge strength of 0 makes this an ordinary case. I therefore refuse the effect up front when strength is zero or less. I test the strength and not the duration, so a caller that passes a zero duration at full strength still gets what it gets today.

Both helpers now need the same entry condition, and it has grown a third part, so I put it into one private method, CanAffectEnemy. It keeps the present rule: no target means no effect, and without an owner every unit counts as an enemy. Keeping two copies of a longer condition would invite them to drift apart, and the new part is exactly the one that is easy to forget in the stun.

Strength is clamped to the range 0 to 1 where it is applied, and the edge strength is clamped where it is computed. The argument is meant for weakening, so a value of 3 does not turn into a way to triple a stun. A radius that leaves no room to fall, including the 0 that GetAbilityRange returns for an ability with no range, yields full strength. Treating that case as the edge would silently weaken an ability only because nobody gave it a reach.

Compatibility rests on the default. Callers that leave the new argument out compile as before, and multiplying by 1f leaves amount and duration exactly as they were. No ability starts to fall off by itself; whether the area stun should do so is a balance decision for that ability. The class summary and the freeze comment now mention strength, and the stun gets a comment of its own, since it is not obvious that its duration is the part that shrinks.

Tests should pin down the arithmetic first: 1 at the centre, 0.7 at distance 4 in the example above, 0.25 at both 10 and 12, and 1 for a radius of 0. With a core of 5 in the same radius, distance 5 should still give 1 and distance 7.5 should give 0.625. For the effects, a call without strength should match today's numbers, the freeze example should add 0.2, and a stun at strength 0 should neither reach the target nor credit the owner.

@@ -11,7 +11,8 @@
 namespace Assets.Scripts.Utils
 {
     /// <summary>
-    /// Ability slots, ranges, active time and the freeze and stun effects abilities put on units.
+    /// Ability slots, ranges, active time and the freeze and stun effects abilities put on units,
+    /// at full strength or weakened with distance.
     /// Army units fire their main ability from slot 0 and their secondary from slot 1; monsters keep
     /// their default attack in slot 0, so their main and secondary abilities sit one slot later.
     /// </summary>
@@ -69,18 +70,50 @@
         }
 
         /// <summary>
+        /// Strength, from 0 to 1, of the ability's effect at a distance, falling to edgeStrength at
+        /// the end of the ability's range. fullStrengthFraction is the part of that range, from 0 to
+        /// 1, that keeps full strength. The distance is measured from the owner when
+        /// includeCastOffset, else from the origin of the cast shape. An ability without a range has
+        /// full strength everywhere.
+        /// </summary>
+        public static float GetEffectStrengthAtDistance(this BaseAbility ability, float distance, float edgeStrength, float fullStrengthFraction = 0f, bool includeCastOffset = true)
+        {
+            float range = ability.GetAbilityRange(includeCastOffset);
+            float fullStrengthRadius = range * Mathf.Clamp01(fullStrengthFraction);
+            return CalculateEffectStrength(distance, range, edgeStrength, fullStrengthRadius);
+        }
+
+        /// <summary>
+        /// Strength, from 0 to 1, of an area effect at a distance from its centre: full up to
+        /// fullStrengthRadius, then falling evenly to edgeStrength at radius. It stays at edgeStrength
+        /// further out, as a unit can be caught by its rim while its centre is outside. Full
+        /// everywhere when radius leaves no room to fall.
+        /// </summary>
+        public static float CalculateEffectStrength(float distance, float radius, float edgeStrength, float fullStrengthRadius = 0f)
+        {
+            if (radius <= fullStrengthRadius)
+            {
+                return 1f;
+            }
+
+            float falloff = Mathf.InverseLerp(fullStrengthRadius, radius, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeStrength), falloff);
+        }
+
+        /// <summary>
         /// Slows an enemy of the owner by amount for duration, never past maxFreeze in total; with
         /// no owner every unit is an enemy. The owner is credited with the freeze it added.
+        /// Strength, from 0 to 1, scales the amount before the maxFreeze limit; the duration stays.
         /// </summary>
-        public static void ApplyAbilityFreezeEffectOnEnemy(BaseUnit owner, BaseUnit target, BaseAbility ability, float amount, float duration, float maxFreeze = 1f)
+        public static void ApplyAbilityFreezeEffectOnEnemy(BaseUnit owner, BaseUnit target, BaseAbility ability, float amount, float duration, float maxFreeze = 1f, float strength = 1f)
         {
-            if (target == null || owner != null && owner.IsAlliedWith(target))
+            if (!CanAffectEnemy(owner, target, strength))
             {
                 return;
             }
 
             float current = target.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.Freeze);
-            amount = Mathf.Min(amount, maxFreeze - current);
+            amount = Mathf.Min(amount * Mathf.Clamp01(strength), maxFreeze - current);
             if (amount <= 0f)
             {
                 return;
@@ -93,13 +126,32 @@
             }
         }
 
-        public static void ApplyStunOnEnemy(BaseUnit owner, BaseUnit target, BaseAbility ability, float duration)
+        /// <summary>
+        /// Whether an effect of that strength lands on the target: it has strength left and the
+        /// target is an enemy of the owner; with no owner every unit is an enemy.
+        /// </summary>
+        private static bool CanAffectEnemy(BaseUnit owner, BaseUnit target, float strength)
         {
-            if (target == null || owner != null && owner.IsAlliedWith(target))
+            if (target == null || strength <= 0f)
+            {
+                return false;
+            }
+
+            return owner == null || !owner.IsAlliedWith(target);
+        }
+
+        /// <summary>
+        /// Stuns an enemy of the owner for duration; with no owner every unit is an enemy. Strength,
+        /// from 0 to 1, scales the duration, and the owner is credited with the scaled duration.
+        /// </summary>
+        public static void ApplyStunOnEnemy(BaseUnit owner, BaseUnit target, BaseAbility ability, float duration, float strength = 1f)
+        {
+            if (!CanAffectEnemy(owner, target, strength))
             {
                 return;
             }
 
+            duration *= Mathf.Clamp01(strength);
             target.StunUnit(duration, ability);
             if (owner != null)
             {
